When a TrackBack ping fails, the result page only says that sending failed and the URL was moved to pending. It never says why. The URL might not be http or https, the server might be unreachable or answer with an HTTP error, or the receiver might reject the ping and explain why in its response. The administrator has to choose between deleting the URL and retrying it, and cannot tell which is right. Each failure line should show a short reason. Where the receiver sent its own message, that message should be the reason. Successful sends should read exactly as they do today.

Today `send` returns a bare bool. It returns false without making a request when the URL is not an absolute http or https URL. It returns false when `UploadString` throws a `WebException` or `IOException`. It also returns false when the response body has no `<error>` element containing 0. All three cases reach `Process` as the same `false`. The failure line then prints only "送信に失敗しました (ペンディングに移しました): " with the URL and a link to delete it. The information needed to tell these cases apart exists inside `send` and is thrown away there: the exception object, and the response body the regex was applied to.

That matters because the page is a decision point. The failure line offers to delete the URL, and elsewhere the program offers to continue sending. A malformed URL should be deleted. A timeout might be worth retrying. A receiver that answers "<error>1</error><message>...</message>" usually says plainly what it objects to. Right now the administrator sees none of that.

I plan to keep the bool return and add an `out string reason` parameter to `send`. The method is private, so no caller outside this class is affected. The public `TrackBackSendWebProcItem` and the URLs built from it elsewhere stay exactly as they are. I considered returning a small result type or returning the reason string with null meaning success. The first adds a type for one private call site. The second turns the success test into a null check and hides intent. An out parameter also matches the `Uri.TryCreate` pattern the method already uses.

Each failure path gets its own reason. For a bad URL it is a fixed Japanese sentence saying the URL is not an absolute http or https URL, which fits the page's other texts. For `WebException` and `IOException` it is the exception's `Message`, which carries the status or the connection problem. For a response that arrives but lacks `<error>0</error>`, I look for a `<message>` element with a non-greedy, Singleline regex so multi-line messages still match. I trim the surrounding whitespace in the pattern and decode entities with `HttpUtility.HtmlDecode`, because the receiver's XML may escape characters. If no message element is present or it is empty, the reason is a generic "受信側がエラーを返しました". The success test stays the same `<error>\s*0\s*</error>` match, checked first, so a response containing both a zero error and a message is still a success. On success `reason` is null; it is set to null on entry, so the compiler sees it definitely assigned on every path.

In `Process`, the call becomes `send(url, data, out reason)`. `sent` still drives `MoveWaitingTrackBackUrl` and `Update` under the lock exactly as before, so what is stored on the item does not change. Only the failure paragraph changes. After the closing bracket of the delete link it prints " 理由: " followed by the reason. The text before the link and the link itself are untouched, and the success line "送信しました: " is unchanged. `WriteText` is presumably escaping its argument, as it already receives the raw URL, so a hostile message from a receiver should end up as text rather than markup. That is worth confirming in a test.

Two examples show the difference. Take a waiting URL "ftp://example/tb". Today the page shows the failure line and the delete link, then "]". Afterwards it shows the same, then " 理由: " and the sentence about the scheme. Now take a receiver that answers "<error>1</error><message>Invalid ping</message>". Today that gives only the generic failure line. Afterwards the line ends with "] 理由: Invalid ping".

One edge case is a receiver that returns an unrelated HTML page with no `<message>` element; it gets the generic receiver-error reason rather than a fragment of HTML. Another is a very long message. I leave it as is, because receivers usually keep these short and truncating could cut off the useful part.

A test should pin down several things. A response with error 0 still counts as success and yields a null reason. An error 1 with a message yields that message, entity-decoded and trimmed. An error 1 with no message yields the generic text. A non-http URL yields the scheme reason without any request being made. The stored pending/sent state of each URL is identical to today's for all of these inputs.

@@ -32,14 +32,19 @@
 		/// </summary>
 		/// <param name="url">TrackBack ping URL</param>
 		/// <param name="data">送信するフォームデータ</param>
+		/// <param name="reason">失敗したときの理由 (成功したときは null)</param>
 		/// <returns>受信側が &lt;error&gt;0&lt;/error&gt; を返したら真</returns>
-		private static bool send(string url, string data)
+		private static bool send(string url, string data, out string reason)
 		{
 			Uri uri;
+			reason = null;
 			// Only absolute http or https URLs are sent; anything else counts as a failure without
 			// any request being made.
 			if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				reason = "http または https の絶対URLではありません";
 				return false;
+			}
 			try
 			{
 				using (WebClient client = new WebClient())
@@ -48,15 +53,27 @@
 					client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=utf-8";
 					// Success depends only on the response body containing an error element whose
 					// value is 0, with whitespace allowed around it.
-					return Regex.IsMatch(client.UploadString(uri, data), @"<error>\s*0\s*</error>");
+					string response = client.UploadString(uri, data);
+					if (Regex.IsMatch(response, @"<error>\s*0\s*</error>"))
+						return true;
+					// On failure the receiver's own explanation is taken from its message element
+					// when there is a non-empty one.
+					Match m = Regex.Match(response, @"<message>\s*(.*?)\s*</message>", RegexOptions.Singleline);
+					if (m.Success && m.Groups[1].Value.Length > 0)
+						reason = HttpUtility.HtmlDecode(m.Groups[1].Value);
+					else
+						reason = "受信側がエラーを返しました";
+					return false;
 				}
 			}
-			catch (WebException)
+			catch (WebException e)
 			{
+				reason = e.Message;
 				return false;
 			}
-			catch (IOException)
+			catch (IOException e)
 			{
+				reason = e.Message;
 				return false;
 			}
 		}
@@ -80,7 +97,8 @@
 					doc.B.WritePText("送信待ちのTrackBack ping URLはありません。");
 				foreach (string url in item.GetWaitingTrackBackUrls())
 				{
-					bool sent = send(url, data);
+					string reason;
+					bool sent = send(url, data, out reason);
 					// The URL is moved and the item saved together under the item's lock, once per
 					// URL, so each result is stored before the next send begins.
 					lock (item)
@@ -95,10 +113,10 @@
 						else
 						{
 							// A failed URL gets a link to the delete confirmation function for
-							// that URL.
+							// that URL, followed by the reason the send failed.
 							p.WriteText("送信に失敗しました (ペンディングに移しました): " + url + " [");
 							p.WriteAText("AdminFn.aspx?fn=deltbreqconf&id=" + item.ItemID + "&url=" + HttpUtility.UrlEncode(url), "このURLを削除する");
-							p.WriteText("]");
+							p.WriteText("] 理由: " + reason);
 						}
 					}
 				}
